Stop-NaVfilerMigrate can only cancel one vfiler migration per call. Name takes a single string and nothing can be piped in, so backing out of a move that covers several vfilers means writing a loop around the cmdlet. Let one call cancel several migrations, given as a list of names or through the pipeline, including objects that carry both Name and RemoteFiler. Each vfiler should still get its own confirmation and its own error handling, while interrupting the command must end the whole run. Calls with a single name must keep working; being prompted for a list when Name is omitted is fine.

Today Name is a plain string bound at position 0, RemoteFiler is a plain string at position 1, and neither parameter accepts pipeline input. ProcessRecord builds one VfilerMigrateCancel, fills in one vfiler and one filer, asks ShouldProcess once and invokes the API once. That serves a single vfiler well, but a filer move often involves several, and someone abandoning such a move has to call the cmdlet again for each.

The limit sits in the parameter declarations more than in the API call. With Name as a string, `Stop-NaVfilerMigrate vf1,vf2 remotefiler2` fails at parameter binding, because PowerShell does not turn an array into a single string argument. Piping 'vf1','vf2' into the cmdlet fails as well, since no parameter takes input from the pipeline. The body never gets a chance to see more than one name.

I considered leaving Name as a string and only adding pipeline binding. That would be the smallest step, as ProcessRecord already runs once per pipeline object, but it would leave the comma-separated form broken, and that is the form most people try first. Making Name a string array and also binding it from the pipeline covers both. PowerShell wraps a lone string into a one-element array, so scripts that pass a single name keep working. The visible difference is that an interactive prompt for a missing Name now asks for list entries. Compiled code that assigned a string to the property directly would need adjusting; I know of none, but that still has to be checked.

RemoteFiler stays a single string, because one request names one source filer, and a list of names paired with a list of filers would be ambiguous. Binding it by property name solves the mixed case instead: a CSV with Name and RemoteFiler columns delivers a pair per row, and ProcessRecord runs for each row with its own values. If the filer is given on the command line, that value applies to every piped name. It has to be given as -RemoteFiler there, since an unnamed argument still goes to position 0, which is Name.

For the body, I move the existing work into a private CancelMigration method that takes one vfiler name, and ProcessRecord becomes a loop over Name. Each name gets a fresh VfilerMigrateCancel with its own location objects, so nothing carries over between requests, and Secure and Force apply to all of them. I do not want one combined confirmation for the whole list: the cmdlet is declared with ConfirmImpact.High, and cancelling is the sort of thing where someone may agree to vf1 and decline vf2. PowerShell's own "Yes to All" answer already covers people who do not want to be asked repeatedly.

Take `Stop-NaVfilerMigrate vf1 remotefiler2` first. Under the present lines the question is "Are you sure you wish to cancel the vfiler migration of vfiler vf1 from remotefiler2?", followed on agreement by one Invoke. Under the new lines Name holds the single element vf1, the loop runs once, and the same question and the same request result. With `vf1,vf2` the present lines are never reached, while the new ones ask about vf1, send that request if agreed, and then do the same for vf2.

Error handling needs more care once there is a loop. The try block sits inside CancelMigration, so a failure for vf1 goes to HandleApiException for vf1 alone. Whether vf2 is then attempted depends on that helper: if it writes a non-terminating error, which is probably the case, the loop carries on, and if it throws, the run ends there. I keep using it rather than writing errors directly, so that a single failing call is reported just as it is now.

The broad catch (Exception e) has a side effect that matters more here. PowerShell signals Ctrl+C, and an error escalated by -ErrorAction Stop, by throwing PipelineStoppedException from calls such as ShouldProcess, and today that exception lands in the same handler as an API failure. With one vfiler little work follows it, but in a loop it could be taken for the failure of one item and the next vfiler tried. I therefore catch PipelineStoppedException first and rethrow it, so an interruption ends the whole run.

Tests should pin down that a single name yields exactly one request with the same vfiler, filer and prompt text as before, and that two names yield two requests in the order given. Declining the first prompt must not suppress the second. Piped objects with different RemoteFiler values must each reach their own filer, and a PipelineStoppedException raised during the first vfiler must leave the second untouched. A -WhatIf run over several names should send no request at all.

@@ -11,7 +11,8 @@
     ///   <para>
     ///The <c>Stop-NaVfilerMigrate</c> cmdlet cancels an in-progress migration of a vfiler to another filer.
     ///The current filer (the target) must be a MetroCluster filer. The source filer must also be a MetroCluster
-    ///filer.
+    ///filer. Several vfilers can be given in one call, either as a list of names or through the pipeline, and
+    ///each migration is confirmed and canceled on its own.
     ///</para>
     ///   </para>
     /// </summary>
@@ -22,6 +23,16 @@
     /// <code>C:\PS>Stop-NaVfilerMigrate vf1 remotefiler2 </code>
     ///
     /// </example>
+    /// <example>
+    /// <para>This example cancels the migrations of vfilers vf1 and vf2 from filer remotefiler2.</para>
+    /// <code>C:\PS>Stop-NaVfilerMigrate vf1,vf2 remotefiler2 </code>
+    ///
+    /// </example>
+    /// <example>
+    /// <para>This example cancels every migration in a CSV file that has Name and RemoteFiler columns.</para>
+    /// <code>C:\PS>Import-Csv migrations.csv | Stop-NaVfilerMigrate </code>
+    ///
+    /// </example>
     /// </para>
     [Cmdlet(VerbsLifecycle.Stop, "NaVfilerMigrate", SupportsShouldProcess = true, SupportsTransactions = false,
         ConfirmImpact = ConfirmImpact.High)]
@@ -30,15 +41,17 @@
         #region parameters
         
         /// <summary>
-        ///<para type="description">Name of the remote vfiler to migrate.</para>
+        ///<para type="description">Name of one or more remote vfilers to migrate.</para>
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, HelpMessage = "Name of the remote vfiler to migrate.")]
-        public string Name { get; set; }
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Name of one or more remote vfilers to migrate.")]
+        public string[] Name { get; set; }
 
         /// <summary>
         ///<para type="description">Name of the remote filer containing the vfiler to migrate.</para>
         /// </summary>
-        [Parameter(Mandatory = true, Position = 1, HelpMessage = "Name of the remote filer containing the vfiler to migrate.")]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Name of the remote filer containing the vfiler to migrate.")]
         public string RemoteFiler { get; set; }
 
         /// <summary>
@@ -57,18 +70,31 @@
 
         protected override void ProcessRecord()
         {
+            foreach (string vfilerName in Name)
+            {
+                CancelMigration(vfilerName);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and cancels the migration of a single vfiler. API failures are
+        /// handled here, per vfiler, and not once for the whole list of names.
+        /// </summary>
+        /// <param name="vfilerName">Name of the remote vfiler whose migration is canceled.</param>
+        private void CancelMigration(string vfilerName)
+        {
             VfilerMigrateCancel api = new VfilerMigrateCancel();
             api.RemoteVfilerLocation = new VfilerLocation();
             api.RemoteVfilerLocation.Location = new VfilerLocationData();
 
-            api.RemoteVfilerLocation.Location.Vfiler = Name;
+            api.RemoteVfilerLocation.Location.Vfiler = vfilerName;
             api.RemoteVfilerLocation.Location.Filer = RemoteFiler;
             api.UseSecureCommandChannel = new System.Nullable<bool>(Secure.IsPresent);
             api.Force = new System.Nullable<bool>(Force.IsPresent);
             try
             {
-                if (ShouldProcess(String.Format("Canceling the vfiler migration of vfiler {0} from {1}.", Name, RemoteFiler),
-                    String.Format("Are you sure you wish to cancel the vfiler migration of vfiler {0} from {1}?", Name, RemoteFiler),
+                if (ShouldProcess(String.Format("Canceling the vfiler migration of vfiler {0} from {1}.", vfilerName, RemoteFiler),
+                    String.Format("Are you sure you wish to cancel the vfiler migration of vfiler {0} from {1}?", vfilerName, RemoteFiler),
                     "Canceling vfiler migration"))
                 {
                     var result = api.Invoke(Controller);
@@ -76,6 +102,11 @@
                     CheckApiResult(result);
 
                 }
+            }
+            catch (PipelineStoppedException)
+            {
+                // Ctrl+C or -ErrorAction Stop ends the whole run, not just this vfiler.
+                throw;
             }
             catch (Exception e)
             {
